When a fixed-header table is split and its footer is to be omitted on break, the fragment ending at the break should never keep a footer. Today that depends on whether the remainder table has a footer. If the remainder has none while the head fragment does, the head keeps its footer despite the setting. Each fragment should be judged by what it carries itself: the remainder by its own header, the head by its own footer. Tables whose two fragments carry the same header and footer must come out as they do now.

The post-split step has two rules to apply. The remainder starts at the break, so it loses its header when the omit-header setting is on. The head ends at the break, so it loses its footer when the omit-footer setting is on. The trouble is in where the step looks. Both the header and the footer are read from _fixed_table, which is the remainder, and stored in locals called head_header and head_footer. Those names suggest the head fragment, but the head itself is never asked.

For the header this does no harm, because the header rule acts on the remainder and the remainder is what gets read. For the footer the test and the action concern different objects: the remainder's footer is tested, the head's footer is cleared. The existing comment covers this by saying the head shares both parts with the remainder. As long as that holds, the answer is the same. Nothing in this method enforces it, though, and the early return makes the method depend on it even more, since a remainder with neither part ends the work before the head is considered.

Take a remainder with no header and no footer, a head with a footer, and the omit-footer setting on. Under the present lines both locals are null, the method returns, and the head keeps a footer it should not show. If the remainder has a header but no footer, the early return is passed, yet the footer test still fails and the head's footer stays. With the new lines, the setting is on and head.getFooter() is not null in both cases, so the head's footer is cleared.

Now the ordinary case: both fragments have a header and a footer and both settings are on. Today the remainder's header becomes null and the head's footer becomes null. The new lines do the same in the same order. With both settings off, neither setter is called, before or after. The one combination where the calls differ without a different outcome is a remainder with a footer and a head without one: today the setter is called with null on a head that has no footer anyway, and afterwards it is not called.

I want to give each rule its own small private method, one working on the remainder and one taking the head. The smaller alternative is to replace only the footer test and leave the locals in place, but the early return would then still stop the head from being looked at, and the misleading names would remain. Another option is to copy the footer from one fragment to the other before testing, which only restores the assumption I want to get rid of. With separate methods the shared early return has no purpose, because each rule already does nothing when its part is absent.

The omit-footer setting should still come from _fixed_table. It describes the table as a whole, and I have no reason to think the head holds a different value. I test it before asking the head for its footer, so a table that does not omit its footer never touches the head at all, just as its head is not modified today. A split presumably always hands over a real head table; that is worth checking in the splitting code, since with the setting on the head is now consulted even when the remainder has no footer.

The signature of postSplitProcessing_setHeadersOnRemainderAndHead has to stay as it is, because both the collapsed and the separate border adaptors call it with rc, stack and head_table. The comments do need attention: the summary describes the early return, and the note about reading both parts from the remainder stops being true. The field's summary should also say that it is the remainder after a split, since both rules rely on that.

A test should pin down the head with a footer beside a remainder without one, with the setting on and then off, and expect the footer gone only in the first case. It should also cover the shared case with both settings on, checking that the remainder keeps its footer and the head keeps its header.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Same object as the base adaptor's block, kept with its fixed-header type so header and
-	/// footer accessors can be reached without casting.
+	/// footer accessors can be reached without casting. After a split it is the remainder, the
+	/// fragment which starts at the break.
 	/// </summary>
 	protected FOTableWithFixedHeaders _fixed_table;
 
@@ -42,23 +43,26 @@
 	}
 
 	/// <summary>
-	/// Applies the omit-header-on-break and omit-footer-on-break rules after a split. Returns early
-	/// when the table has neither a header nor a footer.
+	/// Applies the omit-header-on-break and omit-footer-on-break rules after a split. The header
+	/// rule concerns only the remainder and the footer rule only the head, so each fragment is
+	/// judged by the header or footer it carries itself.
 	/// </summary>
 	protected void postSplitProcessing_setHeadersOnRemainderAndHead (
 		FRenderingContext rc, AreaStack stack,
 		FOTable head_table)
 	{
 		FOTableWithFixedHeaders head = (FOTableWithFixedHeaders) head_table;
-		// Both are read from the remainder table, which the head shares before any of them is
-		// cleared.
-		FOTableHeader head_header = _fixed_table.getHeader();
-		FOTableFooter head_footer = _fixed_table.getFooter();
 
-		if (head_header == null && head_footer == null)
-			return;
+		removeOmittedHeaderFromRemainder();
+		removeOmittedFooterFromHead (head);
+	}
 
-		if (head_header != null)
+	/// <summary>
+	/// Clears the header of the remainder when the table omits its header on break.
+	/// </summary>
+	private void removeOmittedHeaderFromRemainder()
+	{
+		if (_fixed_table.getHeader() != null)
 		{
 			// This is only needed in the specific case in which the original
 			// table has a fixed header with -omit-header-on-break=true.
@@ -70,12 +74,20 @@
 			if (_fixed_table.getOmitHeaderOnBreak())
 				_fixed_table.setHeader (null);
 		}
+	}
 
-		if (head_footer != null)
+	/// <summary>
+	/// Clears the footer of the head when the table omits its footer on break. The setting is
+	/// that of the whole table, but the footer looked at is the head's own, because the
+	/// remainder may not have one.
+	/// </summary>
+	private void removeOmittedFooterFromHead (FOTableWithFixedHeaders head)
+	{
+		if (_fixed_table.getOmitFooterOnBreak())
 		{
 			// A footer omitted on break is removed from the head fragment, which is the fragment
 			// ending at the break.
-			if (_fixed_table.getOmitFooterOnBreak())
+			if (head.getFooter() != null)
 				head.setFooter (null);
 		}
 	}
